The two carousels in the navigation menu, characters and scenes, show only blank sprites. Nothing on screen says which item is which, so a player cannot tell the four characters apart or know which scene Play will start. Each carousel item should carry a readable caption below its picture. Character captions should match the dossier titles, and scene captions should be friendly titles rather than raw scene names.

NavCarousel builds each item as a 240 by 240 sprite whose sprite name is the lowercased item name. It adds a box collider and a DragPanelBehavior, then hands the item to the caller's setup. With blank art there is no text anywhere on the item. The character carousel passes "Amp", "StoneWall", "Shade" and "Mass", and the scene carousel passes NavSceneNames, which holds "navigation" and "Reboot". None of these names ever appears to the player. The windows get titles through NavWindow, but the carousel items get nothing comparable.

I want each item to get a label child, "Caption", placed under the sprite. The item is 240 high and centred, so its bottom edge sits at -120, and a caption at y -140 lies just below it, inside the 300-wide grid cell. For the text I add an optional captions array to NavCarousel, matched to items by index. When no caption exists for a slot, the label falls back to the item's own name, so any other carousel built later still gets readable text. The characters pass "AMP", "STONEWALL", "SHADE" and "MASS", which are the titles their dossier windows already use. The scenes pass a new public NavSceneTitles array that sits beside NavSceneNames, with "MAIN MENU" and "REBOOT", so whoever adds a scene sees where its title belongs. I considered renaming the items themselves, but the scene setup finds its definition slot with Array.IndexOf(NavSceneNames, item.name) and writes item.name into sceneToLoadByName. The item names must stay exactly the scene names, so the display text has to live in a separate label.

The parameter goes last and defaults to null, so setup keeps its position and existing calls are unaffected. Because the loop now needs an index, the foreach over items becomes a for loop. If captions is shorter than items, the missing slots fall back to the item name, and extra captions are ignored. The caption is added before setup runs, and I update the comment about setup's timing to say so. The caption is a grandchild of the grid, not a direct child, so the grid's cells and the DraggablePanelSelection probably see the same items as before. The defs array and the Play button wiring stay as they are.

For example, the scene carousel's first item today is a sprite named "navigation" with sprite "navigation" and no text. With the change it also holds Caption, a label reading "MAIN MENU" at (0, -140, 0). Its SceneDefinition still gets sceneToLoadByName "navigation". The character item "StoneWall" gains a caption reading "STONEWALL". A carousel built without captions and given an item "Foo" would show "Foo".

A test should find CharacterSelection/Panel/Grid/Shade/Caption in the navigation prefab and check that its UILabel text is "SHADE". It should check that the scene item "Reboot" shows "REBOOT" while its SceneDefinition still loads "Reboot".

@@ -69,8 +69,9 @@
 		nav.backButtonPrefab = back.gameObject;
 
 		// Each character item also gets a DragPanelClickBehavior tied to the carousel's panel.
+		// The captions match the dossier titles.
 		nav.characterSelectionPrefab = NavCarousel("CharacterSelection", "CHARACTERS", new[] { "Amp", "StoneWall", "Shade", "Mass" }, (item, panel) =>
-			item.AddComponent<DragPanelClickBehavior>().panel = panel);
+			item.AddComponent<DragPanelClickBehavior>().panel = panel, new[] { "AMP", "STONEWALL", "SHADE", "MASS" });
 		// Sized to NavSceneNames, so slot k matches scene name k.
 		SceneDefinition[] defs = new SceneDefinition[NavSceneNames.Length];
 		GameObject scenes = nav.sceneSelectionPrefab = NavCarousel("SceneSelection", "SCENES", NavSceneNames, (item, panel) => {
@@ -78,7 +79,7 @@
 			// exactly as in NavSceneNames. A name not in the list gives index -1, which throws.
 			SceneDefinition d = defs[Array.IndexOf(NavSceneNames, item.name)] = item.AddComponent<SceneDefinition>();
 			d.sceneName = d.sceneToLoadByName = item.name;
-		});
+		}, NavSceneTitles);
 		// The definitions are handed over only after NavCarousel has filled every slot.
 		scenes.AddComponent<AvailableScenesSingleton>().sceneDefinitions = defs;
 		GameObject play = Button("Play", scenes.transform, null, null, "Play");
@@ -129,6 +130,8 @@
 
 	// The scenes the scene carousel offers: this menu again and the first level.
 	public static string[] NavSceneNames = { "navigation", "Reboot" };
+	// The captions the scene carousel shows, title k under scene k. A scene without a title shows its name.
+	public static string[] NavSceneTitles = { "MAIN MENU", "REBOOT" };
 
 	/// <summary>
 	/// mainCamera is passed to UICam. Both URL prefs get the same address.
@@ -259,19 +262,24 @@
 		return w;
 	}
 
-	// A carousel window: Panel (DraggablePanelSelection) / Grid / one dragable item per name.
-	static GameObject NavCarousel(string name, string title, string[] items, Action<GameObject, UIPanel> setup) {
+	// A carousel window: Panel (DraggablePanelSelection) / Grid / one dragable item per name, each with a Caption label
+	// (captions[k] for item k, or the item's name when there is none).
+	static GameObject NavCarousel(string name, string title, string[] items, Action<GameObject, UIPanel> setup, string[] captions = null) {
 		GameObject w = NavWin(name, title);
 		UIPanel panel = Obj("Panel", w.transform, typeof(UIPanel)).GetComponent<UIPanel>();
 		UIGrid grid = Obj("Grid", panel.transform).AddComponent<UIGrid>();
 		// Cells are 300 wide while items are 240, which leaves 60 between items.
 		grid.cellWidth = 300;
 		panel.gameObject.AddComponent<DraggablePanelSelection>().grid = grid;
-		foreach (string n in items) {
+		for (int k = 0; k < items.Length; k++) {
+			string n = items[k];
 			GameObject item = Sprite(n, grid.transform, n.ToLowerInvariant(), 240, 240).gameObject;
 			item.AddComponent<BoxCollider>().size = new Vector3(240, 240, 1);
 			item.AddComponent<DragPanelBehavior>().panel = panel;
-			// setup runs after the item's collider and drag behavior are added.
+			// The caption sits just below the 240-high sprite, so the blank art can be told apart.
+			string caption = captions != null && k < captions.Length ? captions[k] : n;
+			Label("Caption", item.transform, caption).transform.localPosition = new Vector3(0, -140, 0);
+			// setup runs after the item's collider, drag behavior and caption are added.
 			setup(item, panel);
 		}
 		return w;
